Team and Role recipients are only half supported by the marketplace event dispatcher. E-mail expands a team or a role to the members of its users group, but SMS and task subscriptions do not. In an SMS subscription, a Team or Role recipient is treated as an unknown type, so its identifier is sent on as if it were a phone number. In a task subscription, these kinds are not recognised by the marketplace recipient resolution. Both channels should reach the same group members as e-mail does. Each member should then be handled like a plain user recipient, with the same blank-identifier and empty-group behaviour that e-mail already has.

The dispatcher resolves recipients separately for each channel. For e-mail, AddEmailFromTargetField already knows "BusinessUnit", "Team" and "Role". AddEmailFromRole and AddEmailFromTeam call the procedure teams service for the members of a users group, collect the member codes, fetch those users' contacts in one getUserContacts call and add each e-mail. The other two channels do not follow this. GetRecipientOwners, which drives task creation, handles "BusinessUnit", "MyCompanies" and "MyGroups" and passes everything else to the base class. getSMSRecipients checks a fixed chain of owner type strings, and its final else hands the recipient code to addSMSContacts as a literal number.

The SMS case is a real fault. A recipient with OwnerType "Team" and code "a1b2" matches none of the branches, so "a1b2" is added to the list of numbers. The members of that team receive nothing. The task case is less certain, because the default branch goes to base.GetRecipientOwners. Since this class exists to add the marketplace-specific kinds on top of the base, the base probably does not know teams or roles at all. At best a team recipient then produces no task; at worst it produces an owner the tendering service cannot use. In both cases the subscription behaves differently from the e-mail subscription for the same recipient.

The fix I want is for a Team or Role recipient to become its members wherever a recipient is resolved. Each member is then treated exactly like a plain user. For SMS, that means adding each member code to the batched userList, the same list that User and UserFromArgument recipients use. For tasks, it means one owner of type "0" per member. Type "0" is the type that SendCreateTaskSubscription already resolves as a user, looking up the company with GetCompanyCodeFromUserCode. No new owner type is involved, so the tendering service receives nothing it has not seen before.

The member lookup already exists, but it is written twice inside the two e-mail methods and mixed up with contact loading. I am moving it into two helpers, GetTeamMemberCodes and GetRoleMemberCodes, each returning a string array. They sit next to GetBusinessUserContacts, which already returns user codes for a business unit in the same shape. The e-mail methods then shrink to calling the matching helper and passing the codes to a small AddEmailFromUserCodes, which does the single getUserContacts call and the addEmailContacts loop that both methods had.

A different approach would leave the e-mail methods alone and copy the service calls into the SMS and owner paths. That would put the same request in three places. It would also risk the channels drifting apart in which request info they send and how they treat an empty group. Sharing the helpers makes sure a team resolves to the same members for every channel. The helpers use CreateRequestMessageInfo, as the e-mail code did, so the e-mail path sends exactly the same request as now.

The helpers keep the existing e-mail contract so that e-mail callers notice nothing. A blank role code still throws ArgumentNullException with parameter name "p_roleCode" and the message "Role unique identifier cannot be empty". The team helper does the same with "p_teamCode". When the response is null, its QueryResult is null or it has no rows, the helper logs the same warning text as before and returns an empty array instead of null. The role path's warning still says "team members for team", because that is the current text and I am not changing messages. AddEmailFromUserCodes returns early on an empty array, which matches the present behaviour: getUserContacts is only called when members were found. Role and team e-mails are still passed on unchanged, without the blank-address filter that AddEmailFromBusinessUnit applies, because that is how both methods behave today.

For tasks, GetRecipientOwners gains "Team" and "Role" cases that return GetTeamOwners and GetRoleOwners. These follow the shape of GetMyGroupsOwners: a Select over the member codes that calls CreateOwner(code, "0"), or an empty OwnerCreateDataContract array when there are no members. The member lookup itself runs eagerly when GetRecipientOwners is called; only CreateOwner is deferred, as in the existing methods. I keep the recipient kinds' summary in step with the switch, and I extend the comment in SendCreateTaskSubscription about owner type "0" to say that team and role members arrive through it.

For SMS, the two new branches sit before the final else, right after UserFromArgument, and add every member code to userList. The member expansion happens inside the loop, one group at a time. The contact lookup stays batched: the existing check for userList.Count greater than zero still makes one getUserContacts call after the loop, or none when the list ends up empty. The order of numbers therefore stays as it is: loop lookups first, then business unit contacts, then user contacts. Member mobiles are part of the user contacts. I am rewording the method summary to say this, because it currently lists only User, UserFromArgument and BusinessUnit as gathered codes.

To make the behaviour concrete, take an SMS subscription with recipients { OwnerType "User", Code "u1" } and { OwnerType "Team", Code "a1b2" }, where the team has members "u7" and "u9". Today the loop adds "u1" to userList and calls addSMSContacts with "a1b2". After the loop, one getUserContacts call runs for ["u1"]. The result holds the u1 mobile and, ahead of it, the bogus "a1b2". With the change, userList becomes ["u1", "u7", "u9"]. The one getUserContacts call covers all three, and the result holds their mobiles in whatever order the service returns them.

For a task subscription with the same team recipient, the case "Team" now yields two owners, Code "u7" and "u9", both of OwnerType "0". SendCreateTaskSubscription builds two tasks. Each gets OwnerCompanyCode from GetCompanyCodeFromUserCode and a fresh GUID task code, and both go out in the single CUDUserTask request. For a Role recipient the flow is identical except that members are fetched by the role identifier.

Blank identifiers need a deliberate decision. With the shared helpers, a Team or Role recipient with an empty code throws ArgumentNullException in the SMS and task paths, just as it does for e-mail. In the task path this aborts the whole subscription before any task is sent. That matches what a blank business unit code with owner type "1" already does there, and the existing comment spells out that consequence. In the SMS path, the same recipient today becomes an empty "number" passed to addSMSContacts. A clear exception is more honest than that, and it treats the same configuration error the same way in every channel.

Duplicates are not addressed. A member who is also named as a User recipient appears twice in userList, and two team recipients that share a member give that member two tasks. The same overlap is already possible today with BusinessUnit and MyGroups owners, and addSMSContacts probably copes with repeated numbers. Deduplicating would also change the results of existing recipient combinations, so it belongs in a separate decision.

For tests, the existing TestDispatcher subclass is the natural place. Without a service behind it, the cases that need no network are the blank-identifier ones. GetRecipientOwners with OwnerType "Team" and an empty code should throw ArgumentNullException with ParamName "p_teamCode", and "Role" should give "p_roleCode". getSMSRecipients with such a recipient should throw the same exception instead of returning the code as a number. The existing ServiceName and GetCompanyCodeFromTargetField assertions should keep passing unchanged. With a stubbed procedure teams service, one test should also check that a two-member team yields two owners of type "0" and that an empty group yields an empty sequence.

@@ -4,7 +4,9 @@
  * per internal recipient and submits them all in one request, and passes every other job type to
  * the base dispatcher. The overrides GetRecipientOwners, getSMSRecipients, AddEmailFromTargetField
  * and GetCompanyCodeFromTargetField expand business units, teams, roles, "MyCompanies" and
- * "MyGroups" recipients into owners, mobile numbers, mail contacts or company codes. Each lookup
+ * "MyGroups" recipients into owners, mobile numbers, mail contacts or company codes. Teams and
+ * roles resolve to the members of their users group in the same way for tasks, SMS and e-mail.
+ * Each lookup
  * opens its own service client in a using block, so calls share no connection state. Requests
  * carry either CreateRequestMessageInfo or an info built from the system application, company and
  * user in CommonSettings.
@@ -122,7 +124,8 @@
                 task.OwnerCode = owner.Code;
                 task.OwnerType = owner.OwnerType;
                 // OwnerCompanyCode depends on the owner type code. "0" looks the code up as a
-                // user, "1" resolves it as a business unit, and "2" uses the code directly as the
+                // user, which is how Team and Role recipients arrive, one owner per member. "1"
+                // resolves it as a business unit, and "2" uses the code directly as the
                 // company code. Any other type leaves OwnerCompanyCode unset. A blank code with
                 // type "1" makes GetCompanyCodeFromBusinessUnit throw, which aborts the whole
                 // subscription before any task is sent.
@@ -199,10 +202,12 @@
         }
 
         /// <summary>
-        /// Adds three marketplace recipient kinds before falling back to the base resolution.
+        /// Adds five marketplace recipient kinds before falling back to the base resolution.
         /// "BusinessUnit" becomes owners of type "1" built from the recipient code. "MyCompanies"
         /// and "MyGroups" treat the recipient code as a user code and expand it through the
-        /// references and business units services.
+        /// references and business units services. "Team" and "Role" treat the recipient code as
+        /// a users group or role identifier and expand it into one owner of type "0" per member;
+        /// a blank identifier throws ArgumentNullException.
         /// </summary>
         protected override IEnumerable<OwnerCreateDataContract> GetRecipientOwners(RecipientOwnerUpdateDataContract p_recipient, string p_loggedCompany, EntityList<EventRaisedParameter> p_parameters)
         {
@@ -214,6 +219,10 @@
                     return GetMyCompaniesOwners(p_recipient.Code);
                 case "MyGroups":
                     return GetMyGroupsOwners(p_recipient.Code);
+                case "Team":
+                    return GetTeamOwners(p_recipient.Code);
+                case "Role":
+                    return GetRoleOwners(p_recipient.Code);
                 default:
                     return base.GetRecipientOwners(p_recipient, p_loggedCompany, p_parameters);
             }
@@ -259,11 +268,51 @@
         }
 
         /// <summary>
+        /// Expands a users group into one owner of type "0" per member, keyed by the member code,
+        /// so that each member gets a task like a plain user recipient. The member lookup runs
+        /// immediately; only CreateOwner is deferred. A blank identifier throws
+        /// ArgumentNullException, and a group without members gives an empty array, not null.
+        /// </summary>
+        private IEnumerable<OwnerCreateDataContract> GetTeamOwners(string p_teamCode)
+        {
+            string[] memberCodes = GetTeamMemberCodes(p_teamCode);
+
+            if (memberCodes.Length > 0)
+            {
+                return memberCodes.Select(p_memberCode => CreateOwner(p_memberCode, "0"));
+            }
+            else
+            {
+                return new OwnerCreateDataContract[0];
+            }
+        }
+
+        /// <summary>
+        /// Works like GetTeamOwners, except that the members are those of the users group behind
+        /// the role.
+        /// </summary>
+        private IEnumerable<OwnerCreateDataContract> GetRoleOwners(string p_roleCode)
+        {
+            string[] memberCodes = GetRoleMemberCodes(p_roleCode);
+
+            if (memberCodes.Length > 0)
+            {
+                return memberCodes.Select(p_memberCode => CreateOwner(p_memberCode, "0"));
+            }
+            else
+            {
+                return new OwnerCreateDataContract[0];
+            }
+        }
+
+        /// <summary>
         /// Collects mobile numbers for SMS. MyCompanies, LoggedCompany, MyGroups and
-        /// CompanyFromArgument recipients are looked up inside the loop, one recipient at a time.
-        /// User, UserFromArgument and BusinessUnit codes are gathered and resolved afterwards, with
-        /// at most one call per kind. Numbers are appended in that order: loop lookups first, then
-        /// business unit contacts, then user contacts.
+        /// CompanyFromArgument recipients are looked up inside the loop, one recipient at a time,
+        /// and Team and Role recipients are expanded there into their member codes. User and
+        /// UserFromArgument codes, Team and Role member codes, and BusinessUnit codes are gathered
+        /// and resolved afterwards, with at most one contact call for users and one for business
+        /// units. Numbers are appended in that order: loop lookups first, then business unit
+        /// contacts, then user contacts.
         /// </summary>
         protected override List<string> getSMSRecipients(RecipientOwnerCUDListDataContract recipients, string loggedComp, EntityList<EventRaisedParameter> parameters)
         {
@@ -341,6 +390,25 @@
                     // The user code read from the parameter joins the batched user lookup, just
                     // like a plain User recipient.
                     userList.Add(targetUserCode);
+                }
+                else if (recipient.OwnerType.Equals("Team"))
+                {
+                    // Team treats the recipient code as a users group identifier. Each member code
+                    // joins the batched user lookup, just like a plain User recipient. A blank
+                    // identifier throws ArgumentNullException.
+                    foreach (string memberCode in GetTeamMemberCodes(recipient.Code))
+                    {
+                        userList.Add(memberCode);
+                    }
+                }
+                else if (recipient.OwnerType.Equals("Role"))
+                {
+                    // Role resolves to the members of the role's users group, which then join the
+                    // batched user lookup in the same way.
+                    foreach (string memberCode in GetRoleMemberCodes(recipient.Code))
+                    {
+                        userList.Add(memberCode);
+                    }
                 }
                 else
                 {
@@ -408,47 +476,12 @@
         /// <summary>
         /// Resolves a role to the members of its users group, loads those members' user contacts
         /// and adds each e-mail. A blank role code throws ArgumentNullException. A missing or empty
-        /// member list only logs a warning and adds nothing.
+        /// member list only logs a warning and adds nothing. The member lookup is the same one the
+        /// task and SMS paths use for Role recipients.
         /// </summary>
         private void AddEmailFromRole(EntityList<MailContact> ret, string p_roleCode)
         {
-            if (string.IsNullOrWhiteSpace(p_roleCode))
-            {
-                throw new ArgumentNullException("p_roleCode", "Role unique identifier cannot be empty");
-            }
-
-            // response is declared outside the using block so that it can be read after the client
-            // has been disposed.
-            GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierResponseMessage response = null;
-            CustomList<GetContactsFromUsersQueryResultSetDataContract> userContacts = null;
-
-            using (ProcedureTeamsServiceClient svc = new ProcedureTeamsServiceClient())
-            {
-                GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierRequestMessage request = new GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierRequestMessage(CreateRequestMessageInfo());
-                request.UniqueIdentifier = p_roleCode;
-
-                response = svc.GetUsersGroupMembersByUsersGroupRoleUniqueIdentifier(request);
-            }
-
-            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
-            {
-                // Member codes go to getUserContacts in one batch, and each returned contact's
-                // Email is passed to addEmailContacts unchanged.
-                userContacts = getUserContacts(new StringListDataRecord(from p_teamMemberResponse in response.QueryResult.Items
-                                                                        select p_teamMemberResponse.MemberCode));
-
-                if (userContacts != null)
-                {
-                    foreach (GetContactsFromUsersQueryResultSetDataContract contact in userContacts)
-                    {
-                        addEmailContacts(ret, contact.Email);
-                    }
-                }
-            }
-            else
-            {
-                LogHelper.Instance.Warn(string.Format("Could not load team members for team with unique identifier '{0}'", p_roleCode));
-            }
+            AddEmailFromUserCodes(ret, GetRoleMemberCodes(p_roleCode));
         }
 
         /// <summary>
@@ -457,38 +490,28 @@
         /// </summary>
         private void AddEmailFromTeam(EntityList<MailContact> ret, string p_teamCode)
         {
-            if(string.IsNullOrWhiteSpace(p_teamCode))
-            {
-                throw new ArgumentNullException("p_teamCode", "Team unique identifier cannot be empty");
-            }
-
-            GetUsersGroupMembersByUsersGroupUniqueIdentifierResponseMessage response = null;
-            CustomList<GetContactsFromUsersQueryResultSetDataContract> userContacts = null;
-
-            using (ProcedureTeamsServiceClient svc = new ProcedureTeamsServiceClient())
-            {
-                GetUsersGroupMembersByUsersGroupUniqueIdentifierRequestMessage request = new GetUsersGroupMembersByUsersGroupUniqueIdentifierRequestMessage(CreateRequestMessageInfo());
-                request.UniqueIdentifier = p_teamCode;
-
-                response = svc.GetUsersGroupMembersByUsersGroupUniqueIdentifier(request);
-            }
-
-            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
-            {
-                userContacts = getUserContacts(new StringListDataRecord(from p_teamMemberResponse in response.QueryResult.Items
-                                                                        select p_teamMemberResponse.MemberCode));
-
-                if (userContacts != null)
-                {
-                    foreach (GetContactsFromUsersQueryResultSetDataContract contact in userContacts)
-                    {
-                        addEmailContacts(ret, contact.Email);
-                    }
-                }
-            }
-            else
-            {
-                LogHelper.Instance.Warn(string.Format("Could not load team members for team with unique identifier '{0}'", p_teamCode));
+            AddEmailFromUserCodes(ret, GetTeamMemberCodes(p_teamCode));
+        }
+
+        /// <summary>
+        /// Loads the user contacts of the given member codes in one batch and passes each
+        /// contact's Email to addEmailContacts unchanged. An empty code list makes no call.
+        /// </summary>
+        private void AddEmailFromUserCodes(EntityList<MailContact> ret, string[] p_userCodes)
+        {
+            if (p_userCodes == null || p_userCodes.Length == 0)
+            {
+                return;
+            }
+
+            CustomList<GetContactsFromUsersQueryResultSetDataContract> userContacts = getUserContacts(new StringListDataRecord(p_userCodes));
+
+            if (userContacts != null)
+            {
+                foreach (GetContactsFromUsersQueryResultSetDataContract contact in userContacts)
+                {
+                    addEmailContacts(ret, contact.Email);
+                }
             }
         }
 
@@ -584,6 +607,75 @@
         }
 
         /// <summary>
+        /// Returns the member codes of the users group behind a role. A blank role code throws
+        /// ArgumentNullException. A missing or empty member list logs a warning and gives an empty
+        /// array, never null. E-mail, SMS and task recipients all resolve roles through here.
+        /// </summary>
+        private string[] GetRoleMemberCodes(string p_roleCode)
+        {
+            if (string.IsNullOrWhiteSpace(p_roleCode))
+            {
+                throw new ArgumentNullException("p_roleCode", "Role unique identifier cannot be empty");
+            }
+
+            // response is declared outside the using block so that it can be read after the client
+            // has been disposed.
+            GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierResponseMessage response = null;
+
+            using (ProcedureTeamsServiceClient svc = new ProcedureTeamsServiceClient())
+            {
+                GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierRequestMessage request = new GetUsersGroupMembersByUsersGroupRoleUniqueIdentifierRequestMessage(CreateRequestMessageInfo());
+                request.UniqueIdentifier = p_roleCode;
+
+                response = svc.GetUsersGroupMembersByUsersGroupRoleUniqueIdentifier(request);
+            }
+
+            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
+            {
+                return (from p_teamMemberResponse in response.QueryResult.Items
+                        select p_teamMemberResponse.MemberCode).ToArray();
+            }
+            else
+            {
+                LogHelper.Instance.Warn(string.Format("Could not load team members for team with unique identifier '{0}'", p_roleCode));
+                return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// Has the same contract as GetRoleMemberCodes, but fetches members by the users group
+        /// identifier instead of the role identifier.
+        /// </summary>
+        private string[] GetTeamMemberCodes(string p_teamCode)
+        {
+            if(string.IsNullOrWhiteSpace(p_teamCode))
+            {
+                throw new ArgumentNullException("p_teamCode", "Team unique identifier cannot be empty");
+            }
+
+            GetUsersGroupMembersByUsersGroupUniqueIdentifierResponseMessage response = null;
+
+            using (ProcedureTeamsServiceClient svc = new ProcedureTeamsServiceClient())
+            {
+                GetUsersGroupMembersByUsersGroupUniqueIdentifierRequestMessage request = new GetUsersGroupMembersByUsersGroupUniqueIdentifierRequestMessage(CreateRequestMessageInfo());
+                request.UniqueIdentifier = p_teamCode;
+
+                response = svc.GetUsersGroupMembersByUsersGroupUniqueIdentifier(request);
+            }
+
+            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
+            {
+                return (from p_teamMemberResponse in response.QueryResult.Items
+                        select p_teamMemberResponse.MemberCode).ToArray();
+            }
+            else
+            {
+                LogHelper.Instance.Warn(string.Format("Could not load team members for team with unique identifier '{0}'", p_teamCode));
+                return new String[0];
+            }
+        }
+
+        /// <summary>
         /// Resolves the owning company code for a target field value. Unlike
         /// AddEmailFromTargetField, the default branch throws the exception returned by
         /// CreateTargetFieldNotSupported, which also gives the compiler a path that needs no return
